When the photo scan decides whether a file is a usable picture, it runs four near-identical branches, one per accepted format, so the accepted set is hard to see and tedious to change. State that set plainly in one place, with exactly the same files accepted as today.

The scan loads each file and then decides isImage by starting from false and walking an if / else if chain. Each branch compares image.RawFormat with one ImageFormat value, and every body is the same assignment to true. The real content is four names, Bmp, Gif, Jpeg and Png, but it is spread over four conditions and four blocks. A reader has to check every branch to be sure none behaves differently, and accepting another format means copying a whole branch.

This is a membership test, so I want it written as one: a private static readonly array holding the four formats, and a single Array.IndexOf lookup that gives isImage its value. A switch does not work, because the ImageFormat members are static properties and not constants. Joining the four Equals calls with || would be shorter than the chain, but it still repeats image.RawFormat each time and leaves the accepted set buried in the loop. System and System.Drawing.Imaging are among the libraries already in use here, so nothing new is needed.

The comparison must remain by value, since RawFormat on a loaded image need not be the same object as ImageFormat.Jpeg. Array.IndexOf goes through Equals, which ImageFormat overrides to compare the format's identifier, so the meaning carries over. The bound matters too: Bmp sits at index 0, so the test has to be >= 0; a > 0 would silently drop bitmaps. The lookup also has to stay ahead of image.Dispose(), because it reads from the image.

For a JPEG, the chain fails on Bmp and Gif and sets isImage to true in the third branch; the lookup returns 2, which also gives true. For a TIFF, all four comparisons fail and isImage stays false; the lookup returns -1 and gives false. A test should pin down one file of each accepted format, with the bitmap as the boundary case, plus a TIFF that loads but is turned away.

@@ -28,6 +28,11 @@
         /// Copied into MdbFoodDBService.Ver and PhatData before each insert or delete.
         /// </summary>
         string Ver = "";        // 2013/09/24
+
+        /// <summary>
+        /// Image formats that SetPhotoMaster accepts as product photos.
+        /// </summary>
+        private static readonly ImageFormat[] PhotoFormats = { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Jpeg, ImageFormat.Png };
 
 
         public MdbFoodConvertDL()
@@ -196,23 +201,7 @@
                 // skipped. Other load errors still propagate.
                 try { image = System.Drawing.Image.FromFile(FileName); }
                 catch (OutOfMemoryException) { continue; }
-                bool isImage = false;
-                if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
-                {
-                    isImage = true;
-                }
-                else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
-                {
-                    isImage = true;
-                }
-                else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
-                {
-                    isImage = true;
-                }
-                else if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                {
-                    isImage = true;
-                }
+                bool isImage = Array.IndexOf(PhotoFormats, image.RawFormat) >= 0;
                 // The image is released right after the format check so the file is not kept
                 // locked.
                 image.Dispose();
